The quick-quantity command trusts whatever it is given. A missing parameter, text that is not a whole number, or a number too large for an int makes it throw, and a negative parameter puts a negative quantity into the order. A negative maximum quantity does the same. An unusable quick parameter should leave the order amount as it is, just as 0 does today, and the maximum buy and sell quantities should read as 0 when they are set below zero. Valid parameters and maximums must give the same amounts as now.

QuickAmount turns its parameter into a number with Convert.ToInt32(obj.ToString()) and then sets Amount to MaxAmount divided by that number. The only value it screens out is 0, which returns early and changes nothing. Everything else either goes straight into the division or blows up before it gets there. For a handler that fills in an order quantity, both outcomes are poor: one is an exception out of a button press, the other is a quantity nobody could want.

The throwing cases come in three forms. A null parameter fails on ToString. Text such as "half" or "1.5" makes Convert.ToInt32 throw FormatException, and the present summary comment admits as much. Digits that exceed the int range make it throw OverflowException, which that comment does not mention. The parameter most likely comes from a button's command parameter in markup, so a forgotten or mistyped one is an easy slip, and it only shows when somebody presses that button.

The quiet case is worse. With MaxAmount at 1000 and the parameter "-2", the number is not 0, so the check lets it through and Amount becomes -500. Nothing in the method objects. Whether a later input check catches a negative quantity is outside what I can settle from this method, and I do not want to lean on it. The handler should not produce such a value in the first place.

The divisor is only half of the sum, because MaxAmount can be negative too. Its setter stores any int that differs from the current one. If a caller computes the maximum from a shortfall and assigns -300, then a perfectly good parameter "2" yields an Amount of -150. So guarding the parameter alone leaves the same bad outcome reachable through the other operand, and I want to close both routes together.

For the parameter I add a small private helper, TryGetDivisor, which answers whether there is something usable to divide by and hands back the number. It rejects null, rejects what int.TryParse cannot read, and accepts only results above zero. QuickAmount returns early when it says no, so every unusable parameter now behaves the way 0 already does. That existing treatment of 0 is the reason I choose to leave the amount alone instead of resetting it to 0: the class already has a convention for a parameter that makes no sense.

I consider wrapping the conversion in a try block and reject it. It would have to name FormatException and OverflowException, would still need a null check, and would still need a separate test for negatives. int.TryParse covers the first two without exceptions and, for a string, accepts the same plain integer forms that Convert.ToInt32 does, including surrounding spaces and a leading sign. A boxed int 2 still works as well, because the helper keeps going through ToString. No parameter that gives a sensible amount today is turned away.

For the maximum I considered a check inside QuickAmount that skips the division when MaxAmount is negative. That would protect Amount but leave the property itself claiming that the user may buy -300 units, which is meaningless wherever it is displayed or compared. Putting the floor in the setter means there is one rule and every reader benefits. MaxSellAmount gets the same rule, since it is the same sort of figure with the same sort of setter, and two maximums that treat a negative differently would be a trap.

The floor has to be applied before the comparison with the stored field, not just at the assignment. If I compared the raw value, assigning -5 while the field holds 0 would look like a change, store 0 again and raise PropertyChanged for nothing. By working out the quantity first and comparing that, the event is raised only when the value a reader sees really differs. Going from 300 to -5 stores 0 and raises the event once; going on to -3 does nothing further.

Take the worked values. With MaxAmount 1001 and "2", the present division gives 500 and the new one gives 500 as well, because the division itself is untouched. With MaxAmount 1000 and "-2", the present result is -500, while the new code leaves an Amount of, say, 200 at 200. With MaxAmount assigned -300 and "2", the present result is -150, and the new code stores 0 for the maximum and sets Amount to 0. With "half", the present code throws and the new code returns quietly.

There is one outcome I deliberately keep. When MaxAmount is 0, or smaller than the parameter, the division gives 0 and Amount is set to it. It is tempting to treat that as unusable too, but a maximum of 0 may honestly mean that nothing can be bought, and the int cannot tell that apart from a maximum that has not been filled in. Setting 0 is the existing answer and a defensible one, so I only say so in a comment beside the division.

With both operands bounded, the result always lies between 0 and MaxAmount, which is the property I am after. It also removes an obscure failure, where the smallest int divided by -1 overflows. I leave the price limits and Fund alone. Prices and funds do not feed this division, and a negative fund balance may well be real information about an account, so forcing it to 0 could hide something the user needs to know.

AsyncXHTYEntrustViewModel derives from this class, so signatures matter. QuickAmount stays protected and virtual with the same parameter, the properties keep their names and types, and the two helpers are private and static, so they cannot clash with members there. If that class overrides QuickAmount without calling the base, it does not pick up the parameter handling, though it does get maximums that are never negative. It still has to be checked that no caller assigns a negative maximum as a marker and reads it back, because that would now come back as 0.

Tests should pin the observable results. With Amount at 200 and MaxAmount at 1000, executing the command with null, an empty string, "half", "1.5", "99999999999", "0" and "-2" must leave 200 and not throw. The parameters "1", "2" and a boxed 2 must give 1000, 500 and 500. For both maximums, assigning a negative must read back as 0, with one notification when the stored value was positive and none when it was already 0. Finally, a negative maximum followed by "2" must give an Amount of 0. The header and summary comments change along with the code, since they currently describe the throwing behaviour or say nothing about negatives.

@@ -2,8 +2,10 @@
  * Extends the single-order view model with a price range, available fund and maximum buy and sell
  * quantities, and adds a quick-quantity command that sets the order amount to a fraction of
  * MaxAmount. Fund, MaxAmount and MaxSellAmount raise PropertyChanged when their value changes,
- * while UpPrice and DownPrice only store the value. QuickAmount reads MaxAmount at the moment it
- * runs, so MaxAmount must be filled in first for the quick buttons to give a useful amount.
+ * while UpPrice and DownPrice only store the value. MaxAmount and MaxSellAmount are never below
+ * zero: a negative value is stored as 0. QuickAmount reads MaxAmount at the moment it runs, so
+ * MaxAmount must be filled in first for the quick buttons to give a useful amount. A quick
+ * parameter that is not a positive whole number leaves the order amount as it is.
  */
 namespace COM.TradeCore
 {
@@ -22,20 +24,22 @@
         /// </summary>
         private COM.Model.UserCommand quickAmountCmd = null;
         /// <summary>
-        /// Sets Amount to MaxAmount divided by the parameter (1 all, 2 half, ...); 0 changes nothing.
-        /// The parameter's text must be a whole number: Convert.ToInt32 throws FormatException
-        /// otherwise, and a null parameter throws on ToString.
+        /// Sets Amount to MaxAmount divided by the parameter (1 all, 2 half, ...).
+        /// The parameter's text must be a whole number above zero. Anything else, including a null
+        /// parameter, 0 and negative numbers, changes nothing and does not throw.
         /// </summary>
         protected virtual void QuickAmount(object obj)
         {
-            int num = Convert.ToInt32(obj.ToString());
-            if (num == 0)
+            int num;
+            if (!TryGetDivisor(obj, out num))
             {
                 return;
             }
             // Integer division truncates: MaxAmount 1001 with parameter "2" gives 500, and with
             // "3" gives 333. The Amount setter calls OnAmountChange and raises "Amount" only when
             // the result differs from the current amount.
+            // num is at least 1 and MaxAmount is never negative, so the result always lies between
+            // 0 and MaxAmount. It is 0 when MaxAmount is 0 or smaller than the parameter.
             this.Amount = this.MaxAmount / num;
         }
 
@@ -49,6 +53,27 @@
                 }
                 return this.quickAmountCmd;
             }
+        }
+
+        /// <summary>
+        /// Reads a quick-quantity parameter as the number MaxAmount is divided by. Returns false
+        /// when there is nothing usable to divide by: no parameter, text that is not a whole number
+        /// or does not fit an int, zero, or a negative number, which would make the order amount
+        /// negative.
+        /// </summary>
+        private static bool TryGetDivisor(object parameter, out int divisor)
+        {
+            divisor = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+            // Going through the text accepts both "2" from markup and a boxed 2 from code.
+            if (!int.TryParse(parameter.ToString(), out divisor))
+            {
+                return false;
+            }
+            return divisor > 0;
         }
 
         public decimal UpPrice
@@ -98,8 +123,22 @@
         }
 
         /// <summary>
+        /// Floor for the maximum quantities: nobody can buy or sell fewer than 0, so a negative
+        /// value counts as 0.
+        /// </summary>
+        private static int NotBelowZero(int quantity)
+        {
+            if (quantity < 0)
+            {
+                return 0;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// QuickAmount divides this value, so a change here alters what the next quick-quantity
-        /// command produces.
+        /// command produces. A negative value is stored as 0, and PropertyChanged is raised only
+        /// when the stored value changes.
         /// </summary>
         public int MaxAmount
         {
@@ -109,14 +148,19 @@
             }
             set
             {
-                if (this.maxAmount != value)
+                int quantity = NotBelowZero(value);
+                if (this.maxAmount != quantity)
                 {
-                    this.maxAmount = value;
+                    this.maxAmount = quantity;
                     base.OnPropertyChanged("MaxAmount");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as MaxAmount: a negative value is stored as 0, and PropertyChanged
+        /// is raised only when the stored value changes.
+        /// </summary>
         public int MaxSellAmount
         {
             get
@@ -125,9 +169,10 @@
             }
             set
             {
-                if (this.maxSellAmount != value)
+                int quantity = NotBelowZero(value);
+                if (this.maxSellAmount != quantity)
                 {
-                    this.maxSellAmount = value;
+                    this.maxSellAmount = quantity;
                     base.OnPropertyChanged("MaxSellAmount");
                 }
             }
